On the touch header, the only sign of unseen alerts is a blink of the alerts button when the home page is shown, and that blink can be switched off by the homepage animation setting. On any other page, nothing shows that alerts are waiting or how many there are.

Show the number of unviewed alerts on the alerts button, brought up to date on every page action and independent of the animation setting. Show nothing when there are none, and "99+" above 99. Tapping the number must act as tapping the button. A disposed header should stop following page actions altogether.

The header already knows what I need, but throws it away. BlinkAlertsButton walks AlertsCache.Instance.Alerts, counts every alert whose Viewed is false, and then uses the number only to ask whether it is zero. Whether one alert or forty are waiting, the user gets the same flicker, and the figure is gone once the method returns.

It is also computed rarely. ActionManager_OnPageActionExecuted reacts only when e.PageAction is ShowHomePage; any other page action falls straight through. The comment on BlinkAlertsButton adds that nothing happens when the homepage animation setting is off. Someone who dislikes the animation therefore loses the hint entirely, and someone who looks away during the blink has to return to the home page to see it again.

What is missing is a steady indicator, so I want a small count in the corner of the alerts button. The event I need is already subscribed to in the constructor, and it is raised for page actions in general, since the handler has to test for the home page itself. I can refresh the count in that same handler and leave the blink conditional on ShowHomePage as it is now.

I pull the counting loop into CountUnviewedAlerts and have the handler call it once. The result goes to UpdateAlertBadge and, on the home page, to BlinkAlertsButton as a parameter. Passing the number on avoids walking the list twice for one event, and it guarantees that the number displayed and the decision to blink come from the same count. The early return on zero inside BlinkAlertsButton keeps its meaning, because the parameter takes the name of the old local.

Take three alerts, one of them viewed. Today, showing the home page yields a count of 2, so the method goes on past the zero check towards the blink; moving to the settings page yields nothing at all. With the new handler, both page actions put "2" on the button, and only the home page goes on to BlinkAlertsButton. If the remaining two alerts are then viewed, the next page action counts 0, the label is hidden, and the home page returns early at the zero check as it does now.

The most tempting shortcut is to append the number to the button's tooltip text. That is the wrong place on a touch screen: a tooltip depends on hovering, and a finger does not hover. Drawing the number in a Paint handler is the other obvious route, but it relies on how the glossy button paints itself and whether it raises that event after its own drawing, which I would have to check. A child label makes no such assumption, because it is a window of its own on top of the button.

A child window brings one problem with it, which is that it takes the mouse input over its area. An ordinary label there would make the corner of the alerts button dead to taps, and it would also interfere with the MouseEnter handler that alertsButton has. I could attach the click handler to the label too, but pressed look, hover and tooltip would still behave differently in that corner.

So the label is a tiny private subclass, AlertBadge, that answers WM_NCHITTEST with HTTRANSPARENT. Windows then offers the point to the window underneath on the same thread, which is the button. Clicks, hover and press all arrive there, and HandleButtonAction keeps receiving the button as its sender with the action in its Tag. Every other message goes on to the base class.

For layout I use fixed pixels: the label is 28 by 16 at x 32, so its right edge lands on 60, the full width of the button. The font is also given in pixels, 11 and bold, so that it does not grow with screen DPI while the label stays the same size. Fixed dimensions mean the text needs an upper limit. Above 99 the label reads "99+", so 99 still appears as "99" while 100 and 120 both appear as "99+". Three characters are the widest text it can ever hold, and beyond that point the exact figure hardly changes what the user does.

The label starts with Visible set to false, and I do not count alerts in the constructor. The present code touches AlertsCache only in response to a page action, and building the header might happen before that cache is ready, so I prefer to keep that order. The consequence is that a newly built header shows no number until the first page action reaches it. FormsViewController creates the header with the parameterless constructor, which stays as it is, so nothing changes for that caller.

Dispose needs attention as well. It removes OnPageActionExecuted from the action manager but leaves ActionManager_OnPageActionExecuted attached, so a disposed header is still called on each page action. At present that matters only on the home page, where it can start a blink on a button nobody sees. With the new handler it would count alerts and set properties on a disposed label after every navigation, and the subscription would keep the old header in memory too. I therefore detach the second handler next to the first, and correct the comment, which speaks of only one.

There are limits I accept. The number follows page actions, not the alert list, so an alert that arrives while the user stays on one page appears at the next navigation. Opening the alerts page clears the number immediately only if the alerts are marked viewed before the event is raised; otherwise it catches up one page later. That ordering still has to be checked. The list is also walked more often than before, so if the cache is ever filled from another thread during a walk, the existing foreach becomes more exposed; alerts are probably updated on the interface thread, but that deserves a look too.

Several existing comments stop being true: the file's opening summary says the second handler only starts the blink, the constructor says that subscriber is used only to trigger it, and the handler's own summary says other page actions are ignored. I reword all three, because the next reader would otherwise conclude that the count is refreshed only on the home page.

A test should pin down the text and visibility for counts of 0, 1, 99 and 100: hidden, "1", "99" and "99+". It should raise a page action other than ShowHomePage and confirm that the number changes while no blink starts, then do the same with the animation setting off on the home page. A tap in the top right corner of the button should run the alerts action exactly as a tap in the middle does. Finally, after disposing the header, a further page action should reach neither of its handlers.

@@ -4,8 +4,9 @@
  * shared click handler passes to the main controller's action manager; back and help have their
  * own handlers. The constructor subscribes two handlers to the action manager's page-executed
  * event. One sets which buttons are enabled from page history and diagnostics runs; the other
- * starts an alerts-button blink when the home page is shown. A lazily created Windows Forms timer
- * drives the blink by toggling the button's hover look.
+ * refreshes the unviewed-alert count shown on the alerts button and starts an alerts-button blink
+ * when the home page is shown. A lazily created Windows Forms timer drives the blink by toggling
+ * the button's hover look.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// Ticks counted in the current run; reset to zero at each start.
         /// </summary>
         private int alertBlinkCounter;
+        /// <summary>
+        /// Highest count written out in full on the alerts button; anything above it is shown as
+        /// this number followed by a plus sign.
+        /// </summary>
+        private const int MAX_BADGE_COUNT = 99;
+        /// <summary>
+        /// Shows the number of unviewed alerts in the corner of the alerts button; hidden when
+        /// there are none.
+        /// </summary>
+        private AlertBadge alertBadgeLabel = new AlertBadge();
         private System.ComponentModel.IContainer components = null;
         private meldanix.views.custom.controls.SmartLabel titleLabel;
         private meldanix.views.custom.controls.GlossyButton alertsButton;
@@ -87,19 +98,51 @@
             backButton.Image = ImageManager.GetImage32("arrow_left");
             backButton.ToolTipText = MeldanixLocalization.GetString("CUIWindow.backToolTipText");
 
-            // A second subscriber to the same event, used only to trigger the alert blink.
+            // A second subscriber to the same event, used for the alert count and the alert blink.
             MainController.Instance.ActionManager.OnPageActionExecuted += new EventHandler<PageActionExecutedEvtArgs>(ActionManager_OnPageActionExecuted);
         }
 
         /// <summary>
-        /// Only home-page actions matter here; every other page action is ignored.
+        /// Every page action refreshes the count on the alerts button; only home-page actions
+        /// start the blink.
         /// </summary>
         void ActionManager_OnPageActionExecuted(object sender, PageActionExecutedEvtArgs e)
         {
+            int iUnviewedAlertCount = CountUnviewedAlerts();
+            UpdateAlertBadge(iUnviewedAlertCount);
+
             if (e.PageAction is ShowHomePage)
             {
-                BlinkAlertsButton();
-            }
+                BlinkAlertsButton(iUnviewedAlertCount);
+            }
+        }
+
+        /// <summary>
+        /// Counts the cached alerts that have not been viewed yet.
+        /// </summary>
+        private int CountUnviewedAlerts()
+        {
+            int iUnviewedAlertCount = 0;
+            List<IAlert> currentAlerts = AlertsCache.Instance.Alerts;
+            foreach (IAlert alert in currentAlerts)
+            {
+                if (!alert.Viewed)
+                {
+                    iUnviewedAlertCount++;
+                }
+            }
+            return iUnviewedAlertCount;
+        }
+
+        /// <summary>
+        /// Does not depend on the homepage animation setting, which governs the blink only.
+        /// </summary>
+        private void UpdateAlertBadge(int iUnviewedAlertCount)
+        {
+            alertBadgeLabel.Text = iUnviewedAlertCount > MAX_BADGE_COUNT
+                ? MAX_BADGE_COUNT.ToString() + "+"
+                : iUnviewedAlertCount.ToString();
+            alertBadgeLabel.Visible = iUnviewedAlertCount > 0;
         }
 
         /// <summary>
@@ -108,17 +151,8 @@
         /// happens. A call during a running blink stops the timer and resets the counter, so the
         /// run starts over rather than stacking.
         /// </summary>
-        private void BlinkAlertsButton()
-        {
-            int iUnviewedAlertCount = 0;
-            List<IAlert> currentAlerts = AlertsCache.Instance.Alerts;
-            foreach (IAlert alert in currentAlerts)
-            {
-                if (!alert.Viewed)
-                {
-                    iUnviewedAlertCount++;
-                }
-            }
+        private void BlinkAlertsButton(int iUnviewedAlertCount)
+        {
             if (iUnviewedAlertCount == 0)
             {
                 // No need to blink
@@ -224,7 +258,7 @@
         }
 
         /// <summary>
-        /// Releases the designer components and removes the page-action handler.
+        /// Releases the designer components and removes both page-action handlers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -234,6 +268,7 @@
             }
 
             MainController.Instance.ActionManager.OnPageActionExecuted -= new EventHandler<PageActionExecutedEvtArgs>(OnPageActionExecuted);
+            MainController.Instance.ActionManager.OnPageActionExecuted -= new EventHandler<PageActionExecutedEvtArgs>(ActionManager_OnPageActionExecuted);
 
             base.Dispose(disposing);
         }
@@ -332,6 +367,21 @@
             this.alertsButton.ToolTipText = "";
             this.alertsButton.Click += new EventHandler(this.HandleButtonAction);
             this.alertsButton.MouseEnter += new EventHandler(this.alertsButton_MouseEnter);
+            this.alertsButton.Controls.Add(this.alertBadgeLabel);
+            // 
+            // alertBadgeLabel
+            // 
+            // Sits flush in the top-right corner of the 60 x 60 button. The font is sized in
+            // pixels because the label is too.
+            this.alertBadgeLabel.AutoSize = false;
+            this.alertBadgeLabel.BackColor = Color.Firebrick;
+            this.alertBadgeLabel.Font = new Font(FontFamily.GenericSansSerif, 11F, FontStyle.Bold, GraphicsUnit.Pixel);
+            this.alertBadgeLabel.ForeColor = Color.White;
+            this.alertBadgeLabel.Location = new Point(32, 0);
+            this.alertBadgeLabel.Name = "alertBadgeLabel";
+            this.alertBadgeLabel.Size = new Size(28, 16);
+            this.alertBadgeLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.alertBadgeLabel.Visible = false;
             // 
             // helpButton
             // 
@@ -393,5 +443,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// A label that lets all mouse input through to the button beneath it, so a tap on the
+        /// count is a tap on the button.
+        /// </summary>
+        private class AlertBadge : Label
+        {
+            private const int WM_NCHITTEST = 0x0084;
+            private const int HTTRANSPARENT = -1;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCHITTEST)
+                {
+                    m.Result = new IntPtr(HTTRANSPARENT);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
